Script and late-bound callers holding a wrapped property cannot ask directly whether it is static or takes index arguments; they must fetch accessors or parameter arrays and work it out. Let them read both facts as simple booleans, so they know what to pass when getting or setting a value.

Before a caller can read or write a property through this wrapper, it has to know two things: whether a target object is needed, and whether index arguments are needed. The wrapper answers neither directly. For the first, the caller takes GetMethod or SetMethod, copes with one of them being null, and inspects the method. For the second, it calls GetIndexParameters and counts what comes back. That is awkward from a script. The distinction matters in practice: elsewhere in the program, some property reads pass a null index and others pass an index array.

I add two read-only members, IsStatic and IsIndexed, computed from the held framework property. Framework reflection puts the static flag on the accessors, so IsStatic has to go through one. I use GetGetMethod(true) and fall back to GetSetMethod(true), so that a write-only property or one with non-public accessors still gets a correct answer. Looking only at public accessors would report a private static property as an instance one. Another option is to have the value calls work out the missing arguments themselves, but that would change existing calls, whereas a query leaves them alone.

Take DateTime.Now. Today the caller fetches GetMethod and examines it; with the new member IsStatic gives true and IsIndexed gives false. For the Chars property of String, GetIndexParameters returns one parameter, so IsIndexed gives true, while IsStatic gives false. If neither accessor can be found, IsStatic gives false instead of failing on a null method.

Late-bound callers reach members by dispatch number, so both members need fresh numbers and the existing ones must keep theirs. I use 56 and 57; neither may collide with a number already in the class. Tests should pin down a static getter, a write-only static property, a private static property, an ordinary instance property and an indexer, and should confirm that GetIndexParameters still answers under 26.

@@ -158,6 +158,18 @@
                 return _PropertyInfo.SetMethod;
             }
         }
+        /// <summary>
+        /// Judged by the getter, or by the setter if there is no getter, whether public or not.
+        /// </summary>
+        [DispId(56)]
+        public Boolean IsStatic
+        {
+            get
+            {
+                var accessor = _PropertyInfo.GetGetMethod(true) ?? _PropertyInfo.GetSetMethod(true);
+                return accessor != null && accessor.IsStatic;
+            }
+        }
         [DispId(7)]
         public Boolean IsSpecialName
         {
@@ -302,6 +314,17 @@
         {
             return _PropertyInfo.GetSetMethod(nonPublic);
         }
+        /// <summary>
+        /// True if the property takes index arguments, as an indexer does.
+        /// </summary>
+        [DispId(57)]
+        public Boolean IsIndexed
+        {
+            get
+            {
+                return _PropertyInfo.GetIndexParameters().Length > 0;
+            }
+        }
         [DispId(26)]
         public ParameterInfoArray GetIndexParameters()
         {
